The reward popup always writes the amount out digit by digit, so a large payout turns into a long run of ungrouped numerals: twelve million and something reads as "+12345678". That is hard to take in at a glance and grows wider with every extra digit. Please show amounts of a million and up in a short form with about three significant digits and an M, B or T suffix, for example "+12.3M", with anything past a trillion staying in T. Amounts that round to less than a million should read exactly as today, and the stored reward must not change.

OpenWindow stores the incoming double in reward and then sets the label to a plus sign followed by reward.ToString("0"). That format rounds to a whole number and prints every digit, with no grouping. For small sums this is what a player wants to see: 12.6 becomes "+13". The trouble starts as the amount grows, because nothing bounds the length of the text. An input of 12345678 gives "+12345678", and 1234567890123 gives "+1234567890123", where the player has to count digits to know whether it is a billion or a trillion.

The type of the parameter suggests that big amounts are expected, since a double is an odd choice for a reward that stays in the hundreds. The aircraft panel passes in whatever ADUpMgr.Instance.CountFlyReward() returns, and nothing in OpenWindow caps it. So the popup itself has to cope with any size, and the place to do that is where the text is built.

I want the shortening to touch only the text. The reward field keeps the full value it was given, because the closing handler tests that stored amount, and a rounded number has no business there. A formatting helper that takes a double and returns a string keeps the two concerns apart: OpenWindow still assigns reward = _reward first and then asks for the label text. The signature of OpenWindow stays as it is, so the panel's call compiles unchanged and simply gets the shorter label for large sums.

I considered an extra argument on OpenWindow to switch the short form on. That would leave the present caller with the long text until somebody also changed it, and the popup has no evident use for both styles at the same size. Group separators were the other candidate. They make "12,345,678" readable, but they make the label wider still, which is half of the complaint. A fixed rule based on the amount is simpler and solves both.

The cut-off is one million. Below it the helper returns amount.ToString("0"), the same call as now, so 12.6 still reads "+13" and 54321 still reads "+54321". I compare the rounded amount with the cut-off rather than the raw one. Otherwise 999999.6 would take the full-digit branch and print "+1000000", while an even million prints "+1M", and two labels for what looks like the same sum would be silly.

From a million up, the amount is divided by a million and then by a thousand for each further unit, through M, B and T. The number of decimals depends on the size of what is left: two below 10, one below 100, none above that. So 1234567 gives "+1.23M", 12345678 gives "+12.3M" and 1234567890123 gives "+1.23T". Because the formats use optional digits, a flat 2000000 reads "+2M" with no trailing zeros.

The step between units has the same rounding trap as the cut-off. Take 999999999: divided by a million it is just under 1000, and printed without decimals it would come out as "1000M". If the loop looks at the rounded value instead, it moves on one unit and the result is "+1B". The two-decimal format absorbs the 0.999999999 that remains after the division, so no odd text appears at that boundary. The loop also has to stop at the last unit, which means 1e15 reads "+1000T" and larger sums keep gaining digits in T. I accept that over inventing suffixes that players may not recognise.

There is a cost: a shortened label no longer states the exact sum, and it can round upward, so 1996000 reads "+2M". The existing format already rounds to whole numbers, so the label has never been exact, but the gap is larger now. I think that is the right trade for a popup that is read for a second. Whether other screens already shorten amounts with different suffixes still has to be checked, since the popup should probably agree with them. The decimal mark follows the current culture, as the present ToString call does.

A test should pin down the boundaries more than the middle: 999999 stays "+999999", 999999.6 and 1000000 both read "+1M", 999999999 reads "+1B", and 1e15 reads "+1000T". One case per decimal width covers the rest, with a fixed culture so the decimal mark is stable. The comment about the "0" format has to move along with that call, and the summary at the top of the class should say that the label may be shortened while the stored amount is not.

@@ -3,7 +3,11 @@
  * the amount and writes it to the label. The OK button is wired once in InitCtrl and leads to
  * OnCloseClick. That handler calls the collect routine only for a positive stored amount, then
  * clears the amount and closes the window.
+ *
+ * The label writes amounts below a million in full. Larger ones are shortened to about three
+ * digits and a unit, such as "+12.3M". Only the text is shortened, never the stored amount.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Il2CppDummyDll;
 using UnityEngine;
@@ -47,6 +51,36 @@
 	{
 	}
 
+	// Returns the label text for an amount, without the leading plus sign.
+	private static string FormatReward(double amount)
+	{
+		// The rounded amount is compared, so 999999.6 reads "1M" and not "1000000".
+		// Format "0" shows no decimals and rounds the amount, so 12.6 displays as "13".
+		if (Math.Round(amount) < ShortFrom)
+			return amount.ToString("0");
+
+		double scaled = amount / ShortFrom;
+		int unit = 0;
+		// Rounding here as well makes 999999999 read "1B" and not "1000M".
+		// Amounts too large for the last unit stay in it and gain digits.
+		while (Math.Round(scaled) >= 1000 && unit < ShortUnits.Length - 1)
+		{
+			scaled /= 1000;
+			unit++;
+		}
+		return scaled.ToString(ShortNumberFormat(scaled)) + ShortUnits[unit];
+	}
+
+	// Picks the decimals that leave about three digits: 1.23, 12.3, 123.
+	private static string ShortNumberFormat(double scaled)
+	{
+		if (scaled < 10)
+			return "0.##";
+		if (scaled < 100)
+			return "0.#";
+		return "0";
+	}
+
 	[Token(Token = "0x6000852")]
 	[Address(RVA = "0x5FA628", Offset = "0x5FA628", VA = "0x5FA628")]
 	private void OnCloseClick()
@@ -64,8 +98,8 @@
 	public void OpenWindow(double _reward)
 	{
 		reward = _reward;
-		// Format "0" shows no decimals and rounds the amount, so 12.6 displays as "+13".
-		txtReward.text = "+" + reward.ToString("0");
+		// Only the label is shortened; reward keeps the full amount.
+		txtReward.text = "+" + FormatReward(reward);
 	}
 
 	[Token(Token = "0x40006F0")]
@@ -79,4 +113,11 @@
 	[Token(Token = "0x40006F2")]
 	[FieldOffset(Offset = "0x30")]
 	private double reward;
+
+	// Amounts that round to this or more are shortened on the label.
+	private const double ShortFrom = 1000000;
+
+	// Units of the short form. The first stands for ShortFrom, each next one for a thousand
+	// times the one before it.
+	private static readonly string[] ShortUnits = { "M", "B", "T" };
 }
